When the score popup plays, the total score label jumps straight to the new total while the up animation runs beside it, so the player never sees the points being added. Make the number run from the total shown before to the new one over the one-second score animation time, downwards too if the total has dropped. If the popup plays again during the run, it should carry on from the number on show. If the panel is hidden partway, the finished total must stand. Unchanged totals, the choice of up or default animations, and existing calls stay as they are.

The total is handled in UpdateTotalScore, which receives a start and an end value. Start is only compared with end to choose between the up and the default animation names, and then the label gets end.ToString() immediately. So the method already knows both ends of a movement and throws one of them away. The class also carries scoreAnimTime, a constant of one second, which the total handling never consults. Taken together this looks like a count that was planned and never arrived.

The effect is easy to follow with numbers. Suppose the previous Play ended at 45 and the new board total is 65. Under the present lines the comparison 45 != 65 selects the two up animations, and the label reads "65" in the same call. The animation celebrates a gain that the number has already finished making. The player has to remember 45 to know what was won.

With the count in place, the same Play writes "45" and starts the clock. After a quarter of a second the label reads 50, after half a second 55, and once one second has elapsed it reads exactly 65 and the count stops. The up animations start at the same moment as today, chosen by the same comparison of the previous and the current total.

I want the progress to live in Update and not in a coroutine. Update already exists here to poll for the profile picture, so this is the class's own way of doing work over time. It also behaves well if Play is called while the panel is still inactive: a coroutine cannot be started on an inactive object, whereas a few fields simply wait until Update begins to run. I don't know in which order the popups activate and play, so a solution that works in both orders is the safer one.

The arithmetic is linear: the start value plus the rounded share of the difference, where the share is elapsed time over scoreAnimTime. Computing from the two ends each time, and not adding a little per frame, avoids drift and makes the result independent of the frame rate. The last step does not rely on rounding at all. When the elapsed time reaches the limit, the end value itself goes on the label, so one long frame lands on the right total too.

The signed difference means that a lower total needs no separate branch. If the total goes from 65 to 0 without an Init in between, the number runs down. The present comparison already treats any change as a reason for the up animations, and I leave that rule alone, since which animation suits a drop is a different question.

The more interesting case is a second Play while the number is still moving. The class remembers m_lastTotalScore, but during a count that is the target and not what the player sees. Starting from it would make the label leap ahead before counting on. I therefore keep the displayed number separately and start every count from that. If a count from 45 to 65 has reached 55 and Play arrives with 75, the label goes on from 55 to 75, while the animation choice still compares 65 with 75.

It follows that the two decisions must be separated. Whether the total changed since the last Play decides the animation, and whether the label already shows the total decides the count. If Play comes twice with 65 and the second arrives at 55, the default animations play, as they do now for equal totals, and the number still completes its way to 65. Splitting UpdateTotalScore into one method for the animations and one for starting the count expresses this better than another parameter would.

Hiding the panel needs care, because Update stops with it. Without any handling, a popup closed after half a second would reopen on an intermediate number, and would resume the old count even if nobody had called Play. Finishing the count in OnDisable puts the end value on the label at once. OnEnable would be the wrong hook: if a popup calls Play first and activates the panel afterwards, finishing there would cancel the count before it was ever seen.

Init has to be dealt with as well. It resets m_lastTotalScore to 0, so the displayed number must return to 0 with it, or the first Play for a new player would count from the former player's total. If a count is running I finish it first, which leaves the label holding a complete total until the next Play, much as happens today. Init does not write a zero to the label itself, and Play writes the starting number in any case.

That last write matters for an unchanged total too. After Init with a board still at 0, start and end are both 0 and no count begins, but the label may still hold the previous player's result. Starting a count therefore always writes its starting number, even when there is nothing to run. For equal totals with the label at rest, that is the same text as today. After Init with a total of 30, the label starts at "0" and climbs to "30", in step with the up animations that 0 != 30 selects.

For time I use Time.deltaTime. The Animation components for the total and its cover also run on scaled time, so number and animation slow down or stop together if the game changes its time scale. An unscaled clock would let the number run on beside a frozen animation. The label is only written when the rounded number has changed, since a small gain would otherwise assign the same text on nearly every frame.

For callers the signatures are the same. PanelScore3Line calls Init(player) and Play(currentFrame) for both the own and the rival row, and PanelSingleScore does so for its single row; all of them get the count with no change on their side. The one difference they could notice is that right after Play the label holds the starting number and not the final total. Code that reads the label text back at that moment would be affected, though that is an unlikely way to obtain a score.

A test should pin down the values at the edges: "45" straight after Play for 45 to 65, 55 at half a second, 65 at one second, and 65 after a single frame longer than the whole duration. It should also cover a repeated Play halfway through, disabling the panel halfway through, Play on an inactive panel that is activated afterwards, a falling total, and a fresh Init followed by a total of 0. In each case the label has to end on the board's total, and the animation names have to be the ones chosen today.

@@ -3,14 +3,20 @@
  * separate final-frame slot. Init rebuilds the slot objects from hidden templates under the grid
  * and must run before Play, which relies on the player, the slot list and the final slot that Init
  * sets. Play hides every slot, fills the ones in the window with cumulative scores and turn
- * highlighting, and animates the total when it changed since the previous Play. Update swaps in
- * the profile picture once it becomes available.
+ * highlighting, and animates the total when it changed since the previous Play. The total label
+ * then counts from the number it shows to the new total; Update advances that count, and hiding
+ * the panel finishes it at once. Update also swaps in the profile picture once it becomes
+ * available.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class PanelScore3LinePlayer : MonoBehaviour {
 	private const int viewFrameCountMax = 5;
+	/// <summary>
+	/// Seconds the total label takes to count from the number it shows to the new total, however
+	/// large the difference is.
+	/// </summary>
 	private const float scoreAnimTime = 1f;
 	
 	public UITexture texProfile;
@@ -38,7 +44,8 @@
 	private bool                     m_isLoadProfile;
 	/// <summary>
 	/// Total from the previous Play, reset to 0 by Init, used to choose between the up and default
-	/// total animations.
+	/// total animations. While a count is running the label has not reached this number yet, see
+	/// m_shownTotalScore.
 	/// </summary>
 	private int m_lastTotalScore;
 	
@@ -46,9 +53,27 @@
 	
 	private PanelScoreFrame m_lastScoreFrame;
 	
+	/// <summary>
+	/// Number the total label shows since the last Play, reset to 0 by Init. Every count starts
+	/// from here, so a Play during a running count does not make the label jump.
+	/// </summary>
+	private int m_shownTotalScore;
+	/// <summary>
+	/// True from a Play that has to move the total label until the label reaches m_countEndScore.
+	/// The other count fields only matter while this is set.
+	/// </summary>
+	private bool m_isCounting;
+	private int m_countStartScore;
+	private int m_countEndScore;
+	/// <summary>
+	/// Seconds since the running count started, on the same scaled time as the animations.
+	/// </summary>
+	private float m_countElapsedTime;
+	
 	void Update () 
 	{
 		UpdateProfile();
+		UpdateTotalScoreCount();
 	}
 	
 	private void UpdateProfile () 
@@ -57,6 +82,13 @@
 			texProfile.mainTexture = m_bowlingPlayer.ProfileTexture;
 			m_isLoadProfile = true;
 		}
+	}
+	
+	void OnDisable ()
+	{
+		// Update stops while the panel is hidden, so a count cut short here would leave a
+		// half-way number on the label when the panel is shown again.
+		FinishTotalScoreCount();
 	}
 	
 	public void Init (BowlingPlayer bowlingPlayer)
@@ -91,6 +123,11 @@
 		m_lastScoreFrame = MakeScoreFrame(originalScoreFrameLast, string.Format("{0:000}", 999));
 		
 		m_lastTotalScore = 0;
+		
+		// A count for the previous player ends here, and the next one starts from 0. The label
+		// keeps its old text until Play writes the starting number.
+		FinishTotalScoreCount();
+		m_shownTotalScore = 0;
 	}
 	
 	public void Play (int currentFrame)
@@ -154,7 +191,10 @@
 		}
 		
 		int currentTotalScore = scoreBoard.TotalScore;
-		UpdateTotalScore(m_lastTotalScore, currentTotalScore);
+		// The animation depends on the total of the previous Play, the count on the number the
+		// label shows; the two differ when this Play interrupts a running count.
+		PlayTotalScoreAnimation(m_lastTotalScore != currentTotalScore);
+		StartTotalScoreCount(currentTotalScore);
 		m_lastTotalScore = currentTotalScore;
 		
 		uiGrid.Reposition();		
@@ -172,12 +212,59 @@
 		return instGo.GetComponent<PanelScoreFrame>();
 	}
 	
-	private void UpdateTotalScore (int start, int end) 
+	private void PlayTotalScoreAnimation (bool isChanged)
 	{
 		// Any change in the total plays the up animations; equal totals, including 0 to 0, play
 		// the defaults.
-		totalScoreAnimation.Play((start != end) ? upAnimationName : defAnimationName);
-		totalScoreCoverAnimation.Play((start != end) ? upTotalScoreCoverAnimationName : defTotalScoreCoverAnimationName);
-		labelTotalScore.text = end.ToString();
+		totalScoreAnimation.Play(isChanged ? upAnimationName : defAnimationName);
+		totalScoreCoverAnimation.Play(isChanged ? upTotalScoreCoverAnimationName : defTotalScoreCoverAnimationName);
+	}
+	
+	private void StartTotalScoreCount (int end)
+	{
+		m_countStartScore = m_shownTotalScore;
+		m_countEndScore = end;
+		m_countElapsedTime = 0f;
+		m_isCounting = (m_countStartScore != m_countEndScore);
+		
+		// Written even when there is nothing to count, because after Init the label may still
+		// hold the total of the previous player.
+		SetShownTotalScore(m_countStartScore);
+	}
+	
+	private void UpdateTotalScoreCount ()
+	{
+		if (!m_isCounting) {
+			return;
+		}
+		
+		m_countElapsedTime += Time.deltaTime;
+		if (m_countElapsedTime >= scoreAnimTime) {
+			FinishTotalScoreCount();
+			return;
+		}
+		
+		// The difference is signed, so a total that dropped counts down the same way.
+		float rate = m_countElapsedTime / scoreAnimTime;
+		int score = m_countStartScore + Mathf.RoundToInt((m_countEndScore - m_countStartScore) * rate);
+		if (score != m_shownTotalScore) {
+			SetShownTotalScore(score);
+		}
+	}
+	
+	private void FinishTotalScoreCount ()
+	{
+		if (!m_isCounting) {
+			return;
+		}
+		
+		m_isCounting = false;
+		SetShownTotalScore(m_countEndScore);
+	}
+	
+	private void SetShownTotalScore (int score)
+	{
+		m_shownTotalScore = score;
+		labelTotalScore.text = score.ToString();
 	}
 }
